Each of the eight cult abilities in the temple lands selection task spells out its own copy of the tooltip assembly and of the whole selection outcome: creating the lands, sending the notification, removing the task and marking the event. Only the cult key differs. Any adjustment to the wording or the outcome must be repeated eight times, and one missed copy leaves a single cult behaving differently. The tooltip assembly and the selection outcome should each be described once for all cults. Players must see the same names, texts, availability, notifications and results as today.

The task offers one ability per cult, for horus, neith, ptah, sokar, seshat, hathor, ra and thoth. Every one sets a `DynamicText`, a `Condition` and an `Effect`, and in all eight the three have the same shape. The only thing that varies is the cult key, which is written as a literal everywhere it is needed.

That literal turns up often. For neith, the present lines use it in two phrase keys, in the `Cults` lookup of the condition, in the argument to `CreateTempleLandsEffect`, and in two more `Cults` lookups for the notification's name and icon. That is six uses before counting the ability's own name. A wrong key in one of them would still compile, and would show up only at run time, for instance as a mismatched phrase, icon or reward, or as an ability gated by another cult's flag.

The other cost is the shared part. The format key `ability_temple_lands_text`, the notification key, the `menu_green` colour, the task name given to `RemoveTaskEffect` and the callback that sets `Selected` on `RandomTempleLands` are each repeated eight times. None of these is a decision about a particular cult. They describe what choosing temple lands means, so they belong in one place. The copies have already drifted a little in layout: the ra notification sits on one line while the others are wrapped. That is harmless, but it shows how easily one copy goes its own way.

I want two private static methods that take the cult key. `GetTempleLandsText` assembles the tooltip, and `CreateSelectionEffect` builds the compound effect. Each ability then keeps its own block and passes its key to both. What is left in a block is what identifies the cult, and what is common to the selection is written once.

The more radical choice would be to loop over an array of keys, or to have one method configure the entire ability. A loop has to break the fluent chain and hold the builder in a variable between calls, and a full configuration method has to name the type of `p`, which the lambdas currently infer. Both would tie this class to more of the builder's types for a modest extra gain. Keeping the eight `ActivatedAbility` calls also keeps the order of the abilities plainly readable, and that order probably decides how they appear to the player.

I leave `Condition` inline for the same reason of proportion. It is a single expression reading `Available` for one cult, and wrapping it would only swap one short line for another. It also keeps the rule that gates an ability right beside that ability, which is where somebody adding a special requirement for one cult would look.

Timing needs care. At present the effect is a factory, so the cult's `Name` and `IconId` are read when the factory runs and not when the template is created. If I called the new method while configuring the ability and captured its result, the notification would be fixed too early and a single effect instance would be shared. So the assignment stays a lambda, `() => CreateSelectionEffect("horus")`, and every invocation still builds a fresh `CompoundEffect`. The text works the same way: `source => GetTempleLandsText("horus")` resolves its phrases whenever the text is requested, so it still follows whatever `LocalizationManager` returns at that moment.

Inside the effect method I read the cult from `GameContext.Current.Cults` once and take both the name and the icon from it. The present lines index the dictionary twice within the same expression, so both reads give the same cult. The `RemoveTaskEffect` callback is different, because it runs later. It must go on asking `GameContext.Current` for the event when it is called, so I keep that lookup inside the lambda and do not pull it out into a local.

Take ptah as a concrete case. Today its tooltip fetches `temple_lands_to_ptah` and `temple_lands_of_ptah`, then formats `ability_temple_lands_text` with those two phrases, 5 and 20. With the new lines, `GetTempleLandsText("ptah")` joins `"temple_lands_to_"` and `"temple_lands_of_"` with `"ptah"`, which gives exactly those two keys, and it passes the same constants in the same order. The resulting string is identical.

Choosing ra shows the effect side. Today that builds a `CreateTempleLandsEffect("ra")`, a notification with ra's localized name and icon in `menu_green`, and a removal of `task_select_temple_lands_name` whose callback sets `Selected` to true. `CreateSelectionEffect("ra")` produces the same three effects with the same arguments in the same order. That order matters if `CompoundEffect` applies its parts in sequence, which it probably does: the lands should exist before the task goes away.

Joining the phrase keys has one drawback. A search for the full text `temple_lands_to_sokar` will no longer land in this class. I accept that because the two prefixes are still searchable, and the comment on the method states that every cult needs an entry under each prefix. The ability names remain full literals, so searching for those keeps working, and a translator chasing a missing ability name still finds it directly.

Two comments need correcting along the way. The one above the constants says that each of the eight abilities passes them, which stops being literally true once a single method does it, although changing either value still changes every tooltip. The note in the horus block lists the places where the key must match, including both text keys and the effect's own lookups. There the key now has to agree between the ability name, the two method calls and the condition, so the comment should say that instead.

Nothing outside should notice. The `RandomTempleLands` event creates its task through `TaskTemplate.CreateTaskFrom<SelectTempleLandsTemplate>`, which depends on the class itself and not on how its abilities are put together. Both constants stay public with their present values, and the two new methods are private, so no new surface appears for other code to lean on.

A test should go through all eight keys, because the remaining risk is a block that passes its neighbour's key. For each cult it should check that the tooltip equals the shared format filled with that cult's two phrases and the two constants, that availability follows that cult's flag alone, and that triggering the effect creates lands for that cult, notifies with its name and icon, removes the task and sets `Selected`. It is also worth changing a cult's `IconId` after the template is built and confirming that the notification uses the new value, since that pins down the late reading which a careless version of this change would lose.

@@ -9,8 +9,8 @@
 public class SelectTempleLandsTemplate : TaskTemplateSource
 {
 	/// <summary>
-	/// Both values are only formatted into ability text here. Every one of the eight abilities
-	/// passes the same two constants, so changing either one changes all the tooltips.
+	/// Both values are only formatted into ability text here. All eight abilities build their text
+	/// through GetTempleLandsText, so changing either one changes all the tooltips.
 	/// </summary>
 	public const int WorshipDiscount = 5;
 	public const int ResourceDebuff = 20;
@@ -42,23 +42,14 @@
 					p.Name = "ability_temple_lands_horus_name";
 					// The parameter is unused; the text depends only on the cult's key, so it is
 					// the same in every context.
-					p.DynamicText = source =>
-					{
-						var shrine = LocalizationManager.Get("temple_lands_to_horus");
-						var name = LocalizationManager.Get("temple_lands_of_horus");
-						return LocalizationManager.Get("ability_temple_lands_text", shrine, name, WorshipDiscount, ResourceDebuff);
-					};
-					// The lowercase key "horus" must match across the ability name, both text
-					// keys, this Cults lookup and the effect's lookups. A typo in any one of them
-					// points that part at a different entry.
+					p.DynamicText = source => GetTempleLandsText("horus");
+					// The lowercase key "horus" must match across the ability name, this Cults
+					// lookup and the calls that build the text and the effect. A typo in any one
+					// of them points that part at a different entry.
 					p.Condition = context => GameContext.Current.Cults["horus"].Available;
 					// The factory builds a fresh effect each time it is invoked, so the cult's
 					// Name and IconId are read at that moment, not when the template is created.
-					p.Effect = () => new CompoundEffect(
-						new CreateTempleLandsEffect("horus"),
-						new SendNotificationEffect(LocalizationManager.Get("task_temple_lands_selected_notification", LocalizationManager.Get(GameContext.Current.Cults["horus"].Name)),
-							GameContext.Current.Cults["horus"].IconId, "menu_green"),
-						new RemoveTaskEffect("task_select_temple_lands_name", (context, task) => GameContext.Current.Events["RandomTempleLands"].Set("Selected", true)));
+					p.Effect = () => CreateSelectionEffect("horus");
 				})
 			.ActivatedAbility(
 				p =>
@@ -66,36 +57,18 @@
 					// Same pattern as horus, keyed by "neith". Adding or renaming a cult means
 					// changing all of its key uses together.
 					p.Name = "ability_temple_lands_neith_name";
-					p.DynamicText = source =>
-					{
-						var shrine = LocalizationManager.Get("temple_lands_to_neith");
-						var name = LocalizationManager.Get("temple_lands_of_neith");
-						return LocalizationManager.Get("ability_temple_lands_text", shrine, name, WorshipDiscount, ResourceDebuff);
-					};
+					p.DynamicText = source => GetTempleLandsText("neith");
 					p.Condition = context => GameContext.Current.Cults["neith"].Available;
-					p.Effect = () => new CompoundEffect(
-						new CreateTempleLandsEffect("neith"),
-						new SendNotificationEffect(LocalizationManager.Get("task_temple_lands_selected_notification", LocalizationManager.Get(GameContext.Current.Cults["neith"].Name)),
-							GameContext.Current.Cults["neith"].IconId, "menu_green"),
-						new RemoveTaskEffect("task_select_temple_lands_name", (context, task) => GameContext.Current.Events["RandomTempleLands"].Set("Selected", true)));
+					p.Effect = () => CreateSelectionEffect("neith");
 				})
 			.ActivatedAbility(
 				p =>
 				{
 					// The ptah ability repeats the pattern; only the key differs.
 					p.Name = "ability_temple_lands_ptah_name";
-					p.DynamicText = source =>
-					{
-						var shrine = LocalizationManager.Get("temple_lands_to_ptah");
-						var name = LocalizationManager.Get("temple_lands_of_ptah");
-						return LocalizationManager.Get("ability_temple_lands_text", shrine, name, WorshipDiscount, ResourceDebuff);
-					};
+					p.DynamicText = source => GetTempleLandsText("ptah");
 					p.Condition = context => GameContext.Current.Cults["ptah"].Available;
-					p.Effect = () => new CompoundEffect(
-						new CreateTempleLandsEffect("ptah"),
-						new SendNotificationEffect(LocalizationManager.Get("task_temple_lands_selected_notification", LocalizationManager.Get(GameContext.Current.Cults["ptah"].Name)),
-							GameContext.Current.Cults["ptah"].IconId, "menu_green"),
-						new RemoveTaskEffect("task_select_temple_lands_name", (context, task) => GameContext.Current.Events["RandomTempleLands"].Set("Selected", true)));
+					p.Effect = () => CreateSelectionEffect("ptah");
 				})
 			.ActivatedAbility(
 				p =>
@@ -103,18 +76,9 @@
 					// Sokar, like every cult here, is gated only by its own Available flag, so
 					// several abilities can be available at once.
 					p.Name = "ability_temple_lands_sokar_name";
-					p.DynamicText = source =>
-					{
-						var shrine = LocalizationManager.Get("temple_lands_to_sokar");
-						var name = LocalizationManager.Get("temple_lands_of_sokar");
-						return LocalizationManager.Get("ability_temple_lands_text", shrine, name, WorshipDiscount, ResourceDebuff);
-					};
+					p.DynamicText = source => GetTempleLandsText("sokar");
 					p.Condition = context => GameContext.Current.Cults["sokar"].Available;
-					p.Effect = () => new CompoundEffect(
-						new CreateTempleLandsEffect("sokar"),
-						new SendNotificationEffect(LocalizationManager.Get("task_temple_lands_selected_notification", LocalizationManager.Get(GameContext.Current.Cults["sokar"].Name)),
-							GameContext.Current.Cults["sokar"].IconId, "menu_green"),
-						new RemoveTaskEffect("task_select_temple_lands_name", (context, task) => GameContext.Current.Events["RandomTempleLands"].Set("Selected", true)));
+					p.Effect = () => CreateSelectionEffect("sokar");
 				})
 			.ActivatedAbility(
 				p =>
@@ -122,18 +86,9 @@
 					// The seshat ability uses the same notification colour and removal callback as
 					// the others.
 					p.Name = "ability_temple_lands_seshat_name";
-					p.DynamicText = source =>
-					{
-						var shrine = LocalizationManager.Get("temple_lands_to_seshat");
-						var name = LocalizationManager.Get("temple_lands_of_seshat");
-						return LocalizationManager.Get("ability_temple_lands_text", shrine, name, WorshipDiscount, ResourceDebuff);
-					};
+					p.DynamicText = source => GetTempleLandsText("seshat");
 					p.Condition = context => GameContext.Current.Cults["seshat"].Available;
-					p.Effect = () => new CompoundEffect(
-						new CreateTempleLandsEffect("seshat"),
-						new SendNotificationEffect(LocalizationManager.Get("task_temple_lands_selected_notification", LocalizationManager.Get(GameContext.Current.Cults["seshat"].Name)),
-							GameContext.Current.Cults["seshat"].IconId, "menu_green"),
-						new RemoveTaskEffect("task_select_temple_lands_name", (context, task) => GameContext.Current.Events["RandomTempleLands"].Set("Selected", true)));
+					p.Effect = () => CreateSelectionEffect("seshat");
 				})
 			.ActivatedAbility(
 				p =>
@@ -141,53 +96,53 @@
 					// Hathor's lands phrases come from "temple_lands_to_hathor" and
 					// "temple_lands_of_hathor", following the same key scheme.
 					p.Name = "ability_temple_lands_hathor_name";
-					p.DynamicText = source =>
-					{
-						var shrine = LocalizationManager.Get("temple_lands_to_hathor");
-						var name = LocalizationManager.Get("temple_lands_of_hathor");
-						return LocalizationManager.Get("ability_temple_lands_text", shrine, name, WorshipDiscount, ResourceDebuff);
-					};
+					p.DynamicText = source => GetTempleLandsText("hathor");
 					p.Condition = context => GameContext.Current.Cults["hathor"].Available;
-					p.Effect = () => new CompoundEffect(
-						new CreateTempleLandsEffect("hathor"),
-						new SendNotificationEffect(LocalizationManager.Get("task_temple_lands_selected_notification", LocalizationManager.Get(GameContext.Current.Cults["hathor"].Name)),
-							GameContext.Current.Cults["hathor"].IconId, "menu_green"),
-						new RemoveTaskEffect("task_select_temple_lands_name", (context, task) => GameContext.Current.Events["RandomTempleLands"].Set("Selected", true)));
+					p.Effect = () => CreateSelectionEffect("hathor");
 				})
 			.ActivatedAbility(
 				p =>
 				{
 					p.Name = "ability_temple_lands_ra_name";
-					p.DynamicText = source =>
-					{
-						var shrine = LocalizationManager.Get("temple_lands_to_ra");
-						var name = LocalizationManager.Get("temple_lands_of_ra");
-						return LocalizationManager.Get("ability_temple_lands_text", shrine, name, WorshipDiscount, ResourceDebuff);
-					};
+					p.DynamicText = source => GetTempleLandsText("ra");
 					p.Condition = context => GameContext.Current.Cults["ra"].Available;
-					p.Effect = () => new CompoundEffect(
-						new CreateTempleLandsEffect("ra"),
-						new SendNotificationEffect(LocalizationManager.Get("task_temple_lands_selected_notification", LocalizationManager.Get(GameContext.Current.Cults["ra"].Name)), GameContext.Current.Cults["ra"].IconId, "menu_green"),
-						new RemoveTaskEffect("task_select_temple_lands_name", (context, task) => GameContext.Current.Events["RandomTempleLands"].Set("Selected", true)));
+					p.Effect = () => CreateSelectionEffect("ra");
 				})
 			.ActivatedAbility(
 				p =>
 				{
 					// Thoth is the last ability; the chain returns the finished template after it.
 					p.Name = "ability_temple_lands_thoth_name";
-					p.DynamicText = source =>
-					{
-						var shrine = LocalizationManager.Get("temple_lands_to_thoth");
-						var name = LocalizationManager.Get("temple_lands_of_thoth");
-						return LocalizationManager.Get("ability_temple_lands_text", shrine, name, WorshipDiscount, ResourceDebuff);
-					};
+					p.DynamicText = source => GetTempleLandsText("thoth");
 					p.Condition = context => GameContext.Current.Cults["thoth"].Available;
-					p.Effect = () => new CompoundEffect(
-						new CreateTempleLandsEffect("thoth"),
-						new SendNotificationEffect(LocalizationManager.Get("task_temple_lands_selected_notification", LocalizationManager.Get(GameContext.Current.Cults["thoth"].Name)),
-							GameContext.Current.Cults["thoth"].IconId, "menu_green"),
-						new RemoveTaskEffect("task_select_temple_lands_name", (context, task) => GameContext.Current.Events["RandomTempleLands"].Set("Selected", true)));
+					p.Effect = () => CreateSelectionEffect("thoth");
 				});
+	}
+
+	/// <summary>
+	/// Builds the tooltip of one cult's ability. The key completes both phrase keys, so every cult
+	/// needs a localized entry under "temple_lands_to_" and one under "temple_lands_of_".
+	/// </summary>
+	private static string GetTempleLandsText(string cultKey)
+	{
+		var shrine = LocalizationManager.Get("temple_lands_to_" + cultKey);
+		var name = LocalizationManager.Get("temple_lands_of_" + cultKey);
+		return LocalizationManager.Get("ability_temple_lands_text", shrine, name, WorshipDiscount, ResourceDebuff);
+	}
+
+	/// <summary>
+	/// Builds the outcome of choosing one cult: its temple lands are created, the player is notified
+	/// and this task is removed. Call it from the ability's effect factory, not while the template is
+	/// being created, because it reads the cult's Name and IconId immediately.
+	/// </summary>
+	private static CompoundEffect CreateSelectionEffect(string cultKey)
+	{
+		var cult = GameContext.Current.Cults[cultKey];
+		return new CompoundEffect(
+			new CreateTempleLandsEffect(cultKey),
+			new SendNotificationEffect(LocalizationManager.Get("task_temple_lands_selected_notification", LocalizationManager.Get(cult.Name)),
+				cult.IconId, "menu_green"),
+			new RemoveTaskEffect("task_select_temple_lands_name", (context, task) => GameContext.Current.Events["RandomTempleLands"].Set("Selected", true)));
 	}
 
 	public override TaskTemplateSourceState GetState()
